The chat history screen loads its messages once and offers no way to fetch them again. Messages that arrive in the chat after the screen opens never appear. If someone wants a fresh view, they must leave and reopen it. The view needs a refresh action it can bind to. A refresh should show only the messages not already listed, keep the existing minute groups, and on failure leave the screen open with what it already shows. The first load should also stop relying on the current operator lookup from Resumed having finished.

Today the whole flow runs once, inside SetupChatHistory, which Load awaits. It sets IsJoiningToChat and calls GetAllChatHistory with the chat id. It maps the payload into ChatMessageChannelResponse items and pushes them into the _chatHistoryMessages source list in one AddRange. Then it builds the DynamicData pipeline. The pipeline shifts times, sorts, groups by minute, sorts the groups and binds them. Messages is assigned, and a ChatMessageArrivedMvxMessage is published.

Nothing else ever writes to the source list. There is no way to pick up messages written to the chat after the screen opened. The only thing a user can do is close the screen and open it again.

Calling SetupChatHistory a second time would not work as a refresh. It would AddRange every message again, so each message would appear twice in its minute group. It would also build a second pipeline and bind a second collection. Messages would be swapped to that new collection, while the first subscription kept running in DisposableItems. Its failure path is also wrong for a refresh. It publishes a dialog whose ActionOnDismiss closes the view, and it leaves IsJoiningToChat set. That suits a first load that produced nothing to show. It does not suit a refresh that fails while a full history is already on screen.

So I am splitting the work in two. The part that talks to the server and maps the payload moves into a private FetchChatHistory. It returns the mapped list and throws InvalidOperationException with FormattedErrorMessages when the response is not a success, exactly as today. SetupChatHistory keeps everything else. It sets the flag, builds the pipeline once, assigns Messages, clears the flag, publishes the message, and uses the same catch with the same title, text and close-on-dismiss. The first load therefore behaves as before for the view.

The new RefreshChatHistory reuses the fetch. It adds to the existing source list only the items whose MessageId the list does not already hold. Because the pipeline is connected to that source list, new items flow through the existing Transform and GroupOn. A message that falls into a minute that already has a group lands in that group's List. The group's inner sorted Bind inserts it at the right place by CreatedDate. A message in a new minute produces a new group, placed by the outer Sort on GroupKey. Existing groups are never removed and rebuilt, so the view keeps its items.

I prefer this add-only merge to clearing and refilling the list inside an Edit. Clearing would remove every group, and each removed group's inner subscription would stay in DisposableItems. The view would also see the whole list vanish and reappear.

The cost of the merge is that a message deleted on the server stays on screen until the screen is reopened. Chat history is probably append-only, so I accept that.

MessageId is compared as the string the mapping already produces with x.MessageId.ToString(), so the keys line up. The set of known ids is built from _chatHistoryMessages.Items just before the new items are added.

For example, suppose the first load returns messages 1, 2 and 3. The screen shows them grouped by minute. Today there is no way to fetch again. With the new lines, a refresh that returns 1 to 5 adds only 4 and 5. If 4 was sent in the same minute as 3, it joins that group. If 5 was sent a minute later, it gets a group of its own. One ChatMessageArrivedMvxMessage with NewMessage is published, so a subscriber can scroll as it does after the first load. If the refresh returns only 1 to 3 again, nothing is added and nothing is published. That avoids a pointless scroll.

A refresh needs its own busy flag, so I am adding an IsRefreshing property next to IsJoiningToChat. The view can bind it to a pull-to-refresh indicator. IsRefreshing is cleared in a finally, so it drops on success, on the no-news path and on failure alike.

RefreshChatHistory returns at once in three cases: Messages is still null, IsJoiningToChat is set, or a refresh is already running. A Messages value of null means the first load has not built the pipeline, or it failed and the view is closing. In both cases there is nothing to merge into. MvxAsyncCommand also refuses concurrent executions by default, but the explicit check keeps the method safe if it is ever called directly.

On failure the refresh reports the exception through ServicesLocation.ExceptionGuard, like the first load. It publishes a MessageMvxDialog titled "Chat history refresh failed" with no ActionOnDismiss, so the view stays open with its messages. That dialog probably treats a missing dismiss action as nothing to do; this still has to be checked. The command is exposed as a lazily created IMvxAsyncCommand named RefreshHistory. The view has to bind to it by that name.

The second weakness shows up in the header comment. The mapping reads CurrentOperator.Id and the pipeline's Transform reads CurrentOperator.TimezoneOffset. But Resumed is async void and fills CurrentOperator after an await, and nothing makes Load wait for it. If the lookup has not finished when the history arrives, the mapping throws a NullReferenceException. The catch turns that into the failure dialog, and the screen closes even though the server answered fine.

A refresh goes through the same mapping, so this belongs with the work. FetchChatHistory now calls GetCurrentOperator(false) itself when CurrentOperator is still null, and assigns the result. It calls it the same way Resumed does. When Resumed has already finished, nothing changes. I am not adding a null guard around the mapping instead. Mapping with a missing operator id would give wrong message types rather than an error.

I am leaving some things alone. IsDaySection and IsLastMessageGroup are lambdas that read Messages when called, so they stay correct after new groups arrive. Dispose still disposes every entry in DisposableItems, and new groups add their inner subscriptions there as they do now. I am updating the header comment to describe the refresh and the operator lookup. The old comment about a failed response closing the view stays in SetupChatHistory, because that now depends on which caller catches it.

A test should pin down four things. A refresh returning a superset adds only the unseen ids and publishes once. A refresh returning the same ids publishes nothing. A failing refresh keeps Messages, clears IsRefreshing and does not close. A first load with CurrentOperator still null succeeds.

@@ -4,7 +4,9 @@
  * Load then fetches the messages and maps them into channel responses. These go into a DynamicData
  * source list, whose connected pipeline shifts the times by the operator's offset, sorts them,
  * groups them by minute and binds the groups to Messages. The mapping reads CurrentOperator's Id
- * and TimezoneOffset, which Resumed fills asynchronously.
+ * and TimezoneOffset, which Resumed fills asynchronously, so the fetch looks the operator up itself
+ * when Resumed has not finished yet. RefreshHistory fetches the history again and appends only the
+ * messages the source list does not hold yet, so existing groups stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         private readonly SourceList<ChatMessageChannelResponse> _chatHistoryMessages = new SourceList<ChatMessageChannelResponse>();
         private ReadOnlyObservableCollection<ChatMessageGroupedData> _chatMessages;
         private bool _isJoiningToChat;
+        private bool _isRefreshing;
+        private IMvxAsyncCommand _refreshHistoryCommand;
         /// <summary>
         /// Collects the outer pipeline subscription and one inner subscription per group, so
         /// Dispose can end all of them.
@@ -74,6 +78,15 @@
         {
             get => _isJoiningToChat;
             set => SetProperty(ref _isJoiningToChat, value);
+        }
+
+        /// <summary>
+        /// True while a refresh requested through RefreshHistory is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public string Title { get; set; }
@@ -109,33 +122,22 @@
                 ChatId = ChatId
             }));
 
+        /// <summary>
+        /// Fetches the history again and appends the messages that are not shown yet. Ignored until
+        /// the first load has bound Messages, and while another refresh is running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshHistory => _refreshHistoryCommand ?? (_refreshHistoryCommand = new MvxAsyncCommand(RefreshChatHistory));
+
         private async Task SetupChatHistory()
         {
             try
             {
                 IsJoiningToChat = true;
 
-                // Copied to a local so the API lambda captures the value read at this point.
-                var chatId = ChatId;
-                var historyItemResult = await _restService.Execute<IChatApi, LHApiResponse<ChatMessageListResponse>>(api => api.GetAllChatHistory(chatId, default(CancellationToken)));
                 // A failed response becomes an exception, which the catch below reports before
                 // showing a dialog that closes the view on dismiss.
-                if (!historyItemResult.IsSuccess)
-                {
-                    throw new InvalidOperationException(historyItemResult.FormattedErrorMessages);
-                }
-
-                // MessageType is derived from the type, subtype, author id and the current
-                // operator's id.
-                _chatHistoryMessages.AddRange(historyItemResult.Results.Payload.Messages.Select(x => new ChatMessageChannelResponse
-                {
-                    AuthorId = x.OperatorId,
-                    AuthorFullName = x.FromName,
-                    MessageContent = ChatChannelDataService.ParseMessageContent(x.Message),
-                    CreatedDate = x.CreatedTime,
-                    MessageId = x.MessageId.ToString(),
-                    MessageType = x.MessageType.BuildChannelMessageType(x.MessageSubType, x.OperatorId, CurrentOperator.Id)
-                }));
+                var messages = await FetchChatHistory();
+                _chatHistoryMessages.AddRange(messages);
 
                 // Assigned by Bind through its out parameter once the pipeline is built.
                 ReadOnlyObservableCollection<ChatMessageGroupedData> chatMessagesRead = default;
@@ -174,6 +176,86 @@
         }
 
         /// <summary>
+        /// Fetches the history again and adds to the source list only the messages whose MessageId
+        /// it does not hold yet. The connected pipeline places them into existing or new minute
+        /// groups. A failure keeps the messages already shown and leaves the view open.
+        /// </summary>
+        private async Task RefreshChatHistory()
+        {
+            // Nothing to merge into before the first load has bound Messages; a second request
+            // while one is running is dropped.
+            if (Messages == null || IsJoiningToChat || IsRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+
+                var messages = await FetchChatHistory();
+                var knownMessageIds = new HashSet<string>(_chatHistoryMessages.Items.Select(x => x.MessageId));
+                var newMessages = messages.Where(x => !knownMessageIds.Contains(x.MessageId)).ToList();
+                if (newMessages.Count == 0)
+                {
+                    return;
+                }
+
+                _chatHistoryMessages.AddRange(newMessages);
+
+                // Same notification as after the first load, so subscribers can scroll to the news.
+                ServicesLocation.Messenger.Publish(new ChatMessageArrivedMvxMessage(this, ChatMessageArrivedType.NewMessage));
+            }
+            catch (Exception ex)
+            {
+                ServicesLocation.ExceptionGuard.OnException(ex);
+                ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
+                {
+                    Title = "Chat history refresh failed",
+                    Message = "Unable to refresh chat history. The messages already shown are kept."
+                });
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the chat's full history and maps it into channel responses. A failed response
+        /// becomes an exception for the caller to report.
+        /// </summary>
+        private async Task<IList<ChatMessageChannelResponse>> FetchChatHistory()
+        {
+            // Resumed fills CurrentOperator without being awaited, so it may still be missing here;
+            // the mapping below and the pipeline's time shift both read it.
+            if (CurrentOperator == null)
+            {
+                CurrentOperator = await GetCurrentOperator(false);
+            }
+
+            // Copied to a local so the API lambda captures the value read at this point.
+            var chatId = ChatId;
+            var historyItemResult = await _restService.Execute<IChatApi, LHApiResponse<ChatMessageListResponse>>(api => api.GetAllChatHistory(chatId, default(CancellationToken)));
+            if (!historyItemResult.IsSuccess)
+            {
+                throw new InvalidOperationException(historyItemResult.FormattedErrorMessages);
+            }
+
+            // MessageType is derived from the type, subtype, author id and the current
+            // operator's id.
+            return historyItemResult.Results.Payload.Messages.Select(x => new ChatMessageChannelResponse
+            {
+                AuthorId = x.OperatorId,
+                AuthorFullName = x.FromName,
+                MessageContent = ChatChannelDataService.ParseMessageContent(x.Message),
+                CreatedDate = x.CreatedTime,
+                MessageId = x.MessageId.ToString(),
+                MessageType = x.MessageType.BuildChannelMessageType(x.MessageSubType, x.OperatorId, CurrentOperator.Id)
+            }).ToList();
+        }
+
+        /// <summary>
         /// IsDaySection and IsLastMessageGroup are lambdas, so they read Messages each time they
         /// are called rather than when the group is built. IsDaySection is true only for the
         /// earliest group of its calendar day: with groups at 09:02 and 09:30 on one day, only
